A channel row does not follow its own hover flag when other code changes it. The receiver channel windows assign `highlighted = false` on rows, but the row keeps its old hover grey until something else happens to repaint it. A row can therefore look hovered while its flag says it is not.

Assigning `highlighted` from outside should update the row's background immediately, as `Selected` does. Selected should still win over hovered, existing callers should compile unchanged, and assigning the value the flag already has should leave the background untouched.

The row's background depends on two flags, but they are not treated alike. `Selected` is a property whose backing field is meant to be written only through it, so that the background is repainted. `highlighted` is a bare public field. Its own comment admits that assigning it directly from outside does not recolour the row until `setColor` runs again. The mouse handlers avoid this because each one assigns the flag and then calls `setColor` itself.

That gap matters because the field really is written from outside: the receiver channel windows assign `highlighted = false` on their rows. Such a write changes the state and leaves the brush alone. If those windows also assign `Selected` straight afterwards, that repaint probably hides the problem. Even so, the row's appearance then depends on a caller doing a second thing in the right order, which nothing in the type enforces.

Take a row with `Selected` false that the mouse has just entered. `highlighted` is true and the background is the grey with all channels at 230. A caller now assigns `highlighted = false`. Under the present lines the flag becomes false and the brush stays at 230, so the row still looks hovered. With a setter that repaints, the same assignment runs `setColor` with both flags false, the 230 branch is no longer taken, and the row loses its hover grey at once. For a row that is both selected and hovered, the same assignment leaves the colour at 210 before and after, because `selected` is tested first.

The simplest cure is to turn `highlighted` into a property with a private backing field, `hovered`, in the same shape as `Selected`. I could make `setColor` public and ask callers to invoke it, but that keeps the trap and spreads the duty across every window. I could also add a separate method for clearing the hover, but the existing assignments would stay wrong until each was changed. A property puts the repaint where the state changes, and plain assignments keep compiling. The lower-case name is unusual for a property, but renaming it would break those callers, so it stays, with a comment saying why.

I want the setter to do nothing when the value is unchanged. Callers may well clear the flag on rows that were never hovered, and today that has no visual effect at all. Repainting every time would replace whatever background such a row started with, and would create a new brush for no reason. With the early return, a fresh row that receives `highlighted = false` keeps its background exactly as now.

The early return also has to be safe for the mouse handlers, which can then drop their own `setColor` calls. On enter the flag normally goes from false to true and the row repaints. If outside code clears the flag while the pointer is still over the row, the later leave assigns false to false and returns, which is fine because the row was already repainted when the flag was cleared. The next enter lights it again. `setColor` can read `hovered` next to `selected`, so both tests use backing fields.

One consequence needs a check. Assigning the old field touched no UI state, whereas a changing assignment now sets `Background`, so it has to happen on the UI thread. The windows that clear the flag are working with their own controls, so this is probably already so, but any assignment made from a background input callback would need confirming. Code compiled against the public field also has to be rebuilt, and passing the flag by `ref` would no longer compile; the assignments I know of are plain ones.

A test on an STA thread should pin down four things. Setting `highlighted` to true on an unselected row gives the 230 grey, and setting it back to false removes that grey without any mouse event. On a selected row neither assignment moves the colour from 210. Assigning false to a new row leaves the same `Background` object in place. The comments that describe the old behaviour, in the header and on the field, have to change as well, since they would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * A list row for one receiver channel: a name label, plus an optional bar and number that show the
  * raw input value. Its background depends on two flags, selected and hovered, and selected wins
- * when both are set. The mouse handlers and the Selected setter both repaint through setColor, so
- * the brush follows whichever flag changed last.
+ * when both are set. Both flags are changed through properties (highlighted and Selected) whose
+ * setters repaint through setColor, so the brush always matches the flags, whether the change comes
+ * from the mouse handlers or from other code.
  */
 using DriveAssistant_2_0_1.communication;
 using System.Windows;
@@ -24,10 +25,10 @@
         /// </summary>
         private bool selected = false;
         /// <summary>
-        /// Set by the mouse enter and leave handlers; assigning it directly from outside does not
-        /// recolour the row until setColor runs again.
+        /// Backing field for highlighted; write it only through that property so the background is
+        /// repainted.
         /// </summary>
-        public bool highlighted = false;
+        private bool hovered = false;
 
         public ReceiverChannelComponent()
         {
@@ -80,13 +81,11 @@
         private void OnMouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
             highlighted = true;
-            setColor();
         }
 
         private void OnMouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
             highlighted = false;
-            setColor();
         }
 
         /// <summary>
@@ -99,13 +98,35 @@
             {
                 this.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(210, 210, 210));
             }
-            else if (highlighted)
+            else if (hovered)
             {
                 this.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(230, 230, 230));
             }
             else
             {
                 this.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Transparent);
+            }
+        }
+
+        /// <summary>
+        /// Hover state of the row. The mouse handlers set it, and other code may change it too; every
+        /// change repaints the background at once. The lower-case name is kept for existing callers.
+        /// </summary>
+        public bool highlighted
+        {
+            get
+            {
+                return hovered;
+            }
+            set
+            {
+                // Clearing a row that is not hovered must leave its current background alone.
+                if (hovered == value)
+                {
+                    return;
+                }
+                hovered = value;
+                setColor();
             }
         }
 
